Finding the entry assembly fails with PathTooLongException as soon as the executable's path reaches 255 characters, though Windows allows deeper folders. Paths of any length the system can report should be accepted, with the exception, worded to match, kept for anything beyond that.

GetEntryAssembly asks for the module path once, with a 256-character StringBuilder and a size argument of 0xff. When the path does not fit, the call returns the full size it was given, and the numChars >= 0xff test turns that into a PathTooLongException. The code treats "did not fit in this buffer" as "cannot be determined", although the limit is one it picked itself. Even the message is off: it speaks of MAX_PATH, which is 260 on Windows, while the cut-off is 255.

The return value already tells me when truncation happened, so I can use it to retry with a larger buffer. Allocating the maximum up front would be simpler, but it spends a large buffer on every ordinary short path. Doubling from 0xff keeps the first call exactly as it is and only costs more when a path is long. The growth needs a ceiling so that the loop always ends, and 0x7fff, the extended path limit on Windows, is the natural one. I keep one spare character in the builder beyond the size passed, as the present code does.

For a 100-character path, both versions make one call, get 100 and carry on. For a 300-character path, the present code gets 255 and throws; the new code gets 255, retries with 510, gets 300 and continues. A path of exactly 255 characters also takes the retry and then succeeds. If the call still fills the buffer at 32767, the same exception type is thrown, with a message that no longer mentions MAX_PATH. A return of 0 never enters the loop and still skips the block below it.

The licence provider calls this method with no arguments and takes an Assembly, and that contract does not move. Loading from a very long path probably still depends on the runtime's own path support, which has to be checked on the targeted framework. Tests should pin paths of 254, 255 and about 300 characters.

@@ -8,6 +8,9 @@
 {
     internal static class NativeMethods
     {
+        // The largest buffer size, in characters, worth trying for a module path.
+        private const int MaxModulePathSize = 0x7fff;
+
         [DllImport("coredll.dll", EntryPoint = "GetModuleHandle", SetLastError = true)]
         private static extern IntPtr GetModuleHandleCompact(IntPtr hModule);
 
@@ -23,16 +26,25 @@
 
         public static Assembly GetEntryAssembly()
         {
-            StringBuilder buffer1 = new StringBuilder(256);
-            int numChars = GetModuleFileName(IntPtr.Zero, buffer1, 0xff);
+            int size = 0xff;
+            StringBuilder buffer1 = new StringBuilder(size + 1);
+            int numChars = GetModuleFileName(IntPtr.Zero, buffer1, size);
+
+            // When the buffer is too small, the path is truncated and the full
+            // buffer size is returned, so try again with a larger one.
+            while (numChars >= size && size < MaxModulePathSize)
+            {
+                size = Math.Min(size * 2, MaxModulePathSize);
+                buffer1 = new StringBuilder(size + 1);
+                numChars = GetModuleFileName(IntPtr.Zero, buffer1, size);
+            }
+
             if (numChars > 0)
             {
-                // When the buffer is too small, the path is truncated and the full
-                // buffer size is returned.
-                if (numChars >= 0xff)
+                if (numChars >= size)
                 {
-                    // So this means we can't determine the path to the executing code, it's simply too long.
-                    throw new PathTooLongException("Assembly name is longer than MAX_PATH characters.");
+                    // Even the largest buffer was filled, so we can't determine the path to the executing code.
+                    throw new PathTooLongException("Assembly name is longer than the system's maximum path length.");
                 }
 
                 // Otherwise, return it as a string.
